A weapon card that is still recharging misreports its remaining time. When an hour or more is left, the countdown drops the hours and the repair price is worked out only from the leftover minutes and seconds, so a long wait looks short and costs far too little to skip. In the final second the card reads 00:00 with a price of zero although it is still locked. Countdown and price should both reflect the whole wait: hours shown when there are any, part seconds counted as full ones, and the same price rate as today.

The countdown loop subtracts the current time from the recharge end time and then reads the Minutes and Seconds properties of the resulting TimeSpan. Those are components, not totals: Minutes runs from 0 to 59 and starts over at every hour, and Seconds discards any fraction. Both the timer label and the repair price are built from these two components, so both inherit the same two errors.

The first error appears as soon as an hour or more is left. With exactly 1:05:00 remaining, Minutes is 5 and Seconds is 0, so the label reads 05:00 and the price is 300 divided by 0.3, which is 1000. The real wait is 3900 seconds, and at the same rate that should be 13000. The hour is simply lost, and nothing on the card hints at it.

It also makes the price move the wrong way. At exactly one hour left, both components are zero, so the label says 00:00 and the price is 0. Five seconds later the label says 59:55 and the price jumps to 11983. A price that rises while the player waits contradicts the idea of paying to skip the remaining time. Nothing in the loop limits how long a recharge can be, so I don't want it to depend on every weapon staying under an hour.

The second error sits at the other end. With 0.4 seconds left, the loop is still running and the weapon is still locked, but both components are zero. The label reads 00:00, and because the whole-second count is 0, which is a multiple of 5, the price is recomputed as 0. That figure goes into data.repairPrice, which the comment on the coroutine says is what OnClickRepair charges. So for the last second a locked weapon carries a free repair.

Both come from splitting the time too early, so I want one number: the whole seconds left, taken from TotalSeconds and rounded up. The label, the refresh check and the price then all work from that integer and cannot disagree. The existing check already uses TotalSeconds, while the two lines that matter most to the player do not. Adding Hours to the price expression alone would still lose days and would leave the final second at zero. Rounding up is the natural reading of a countdown, since it reaches zero when the wait is over and not a second earlier.

For the label I keep mm:ss below one hour and switch to h:mm:ss from one hour up. Letting the minutes grow past 59 would also be correct, but 185:00 is harder to read than 3:05:00. A wait longer than a day keeps counting in hours, so 25 hours reads 25:00:00. The longer text needs a little more width, and whether the timer label in the card prefab has room for it still has to be checked.

The rate itself stays at 0.3 seconds per unit of price. The local that holds it is called repairPricePerMinuteWaited, which is misleading, because the code divides seconds by it. Since the calculation moves into its own small method, I give the figure a constant whose name says what it is. The rounding to the nearest integer stays too, so exactly 2:30 left still gives 02:30 and 500.

Below an hour there is one visible shift: with a fraction of a second in play, the label reads one second higher than today. At 2:29.5 it says 02:30 where it now says 02:29. The price is still refreshed on the first pass and when the second count is a multiple of 5, so its refresh moments move by one second. Near the end, the last regular refresh is at 5 seconds and gives 17, which then holds until the lock ends. A card whose loop starts with 0.4 seconds left shows 00:01 and a price of 3.

One narrow case remains: the clock can pass the end time between the loop condition and the next reading. The difference is then a hair below zero, rounding up gives 0, and the card shows 00:00 for that one frame. That is right, because the recharge has ended by then, and the next check leaves the loop and calls UpdateState. I see no need for a clamp.

StartLevelManager calls UpdateState and OnCentered on these items, and neither signature changes; UpdateTime keeps its name as well. A test should pin the text and price for 3900, 3600, 3595, 150 and 1 seconds, expecting 1:05:00 with 13000, 1:00:00 with 12000, 59:55 with 11983, 02:30 with 500 and 00:01 with 3. It should also confirm that a fraction of a second counts as one. The comments that describe the old format and calculation need to follow.

@@ -2,9 +2,9 @@
  * Backs one card in the start-screen weapon carousel, either a weapon or the always-available "no
  * weapon" entry. UpdateState compares the player's recharge end time with the current time to mark
  * the card locked or unlocked. While it is locked, the UpdateTime coroutine shows a countdown and
- * keeps the repair price current. When the countdown ends, it calls UpdateState again. Clicks
- * either scroll the carousel to this card or, when the card is already selected, open its weapon
- * info window.
+ * keeps the repair price current, both worked out from the whole time left, hours included. When
+ * the countdown ends, it calls UpdateState again. Clicks either scroll the carousel to this card
+ * or, when the card is already selected, open its weapon info window.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,11 @@
 	/// </summary>
 	private int price;
 
+	/// <summary>
+	/// Seconds of remaining recharge time covered by one unit of repair price.
+	/// </summary>
+	private const float SecondsPerPriceUnit = 0.3f;
+
 	public void Initialize(WeaponData wData)
 	{
 		initialized = true;
@@ -133,9 +138,10 @@
 	}
 
 	/// <summary>
-	/// Each frame shows the remaining time as mm:ss. The price is recomputed on the first pass and
-	/// whenever the remaining whole seconds are a multiple of 5. Price is seconds left divided by
-	/// 0.3, rounded: 2:30 left gives 150 / 0.3 = 500. It is written into the shared WeaponData that
+	/// Each frame shows the time left, in whole seconds rounded up, as mm:ss, or as h:mm:ss from one
+	/// hour up. The price is recomputed on the first pass and whenever those seconds are a multiple
+	/// of 5. Price is seconds left divided by 0.3, rounded: 2:30 left gives 150 / 0.3 = 500, and
+	/// 1:05:00 left gives 3900 / 0.3 = 13000. It is written into the shared WeaponData that
 	/// OnClickRepair charges.
 	/// </summary>
 	public IEnumerator UpdateTime()
@@ -143,13 +149,12 @@
 		bool first = true;
 		do
 		{
-			TimeSpan t = pWeapon.endRechargeTime - UnbiasedTime.Instance.Now();
-			timerTxt.text = t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
-			if ((int)t.TotalSeconds % 5 == 0 || first)
+			int secondsLeft = GetSecondsLeft();
+			timerTxt.text = FormatTimeLeft(secondsLeft);
+			if (secondsLeft % 5 == 0 || first)
 			{
 				first = false;
-				float repairPricePerMinuteWaited = 0.3f;
-				price = Mathf.RoundToInt(((t.Minutes * 60) + t.Seconds) / repairPricePerMinuteWaited);
+				price = GetRepairPrice(secondsLeft);
 				data.repairPrice = price;
 				if (data == StartLevelManager.instance.startWeaponSelected)
 				{
@@ -163,4 +168,35 @@
 		// button if this weapon is selected.
 		UpdateState();
 	}
+
+	/// <summary>
+	/// Whole seconds until the recharge ends. A started second counts as a full one, so the result
+	/// only reaches 0 once the recharge time has passed.
+	/// </summary>
+	private int GetSecondsLeft()
+	{
+		TimeSpan left = pWeapon.endRechargeTime - UnbiasedTime.Instance.Now();
+		return (int)Math.Ceiling(left.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Formats as mm:ss below one hour and as h:mm:ss from one hour up. Days are counted as hours.
+	/// </summary>
+	private static string FormatTimeLeft(int secondsLeft)
+	{
+		int hours = secondsLeft / 3600;
+		int minutes = (secondsLeft / 60) % 60;
+		int seconds = secondsLeft % 60;
+		string text = minutes.ToString("00") + ":" + seconds.ToString("00");
+		if (hours > 0)
+		{
+			text = hours.ToString() + ":" + text;
+		}
+		return text;
+	}
+
+	private static int GetRepairPrice(int secondsLeft)
+	{
+		return Mathf.RoundToInt(secondsLeft / SecondsPerPriceUnit);
+	}
 }
